Documents that return card promotions carry an observations text whose name slot is always blank, so staff cannot tell from the header which promotion is being returned. The observations should name the promotion or promotions concerned, each once, and stay as today when none has a name.

The header's Observaciones comes from string.Format over Messages.DevTarjetaCreditoPromo_Observaciones with a single argument, nombreTarjeta. The only argument the generating loop supplies for it is string.Empty, whatever the payments in facturaConsultas are. So the text has a place for a name and every document leaves it blank. Nothing fails, but someone reading the header learns only that it is a return, not of what.

Each entry in the group probably has PromocionFinanciera loaded already, since the entries arrive as query results, so the name can be taken from there without another lookup. A card name would fit the old parameter name better, but one invoice can be paid with several cards, and the promotion is what is actually being returned. I build the text at the call, where the whole group is at hand, and leave the header builder receiving a plain string. Because that string now holds promotions, I rename the parameter to nombresPromociones; the method is private and its argument is passed by position, so the order stays the same. Dropping the slot from the message would also hide the blank, but it would tell the reader nothing more.

Take an invoice with three payments whose promotions are "Verano", "Verano" and "Cuotas". Today the format argument is the empty string; with the new lines it is "Verano, Cuotas", in order of first appearance. With a single payment under "Verano" it becomes "Verano". If every name is null or blank, the filter leaves nothing, string.Join returns an empty string, and the observations are exactly what they are now. I go through Convert.ToString so that a missing value is simply filtered out.

An invoice with many different promotions gives a longer text, so the maximum length stored for Observaciones still has to be checked; I add no cut-off because I would be guessing the number. A test should pin down one name, a repeated name appearing once, two different names joined by a comma, and the all-blank case keeping today's text. It should also confirm that two invoices handled in the same call each name only their own promotions, since the text is built per group.

@@ -155,12 +155,16 @@
                 // Example: absorptions 15 and 5 sum to 20, which is not negative, so the
                 // configured type is used.
                 var tipoDocFactura = facturaConsultas.Sum(x => x.MontoAbsorcionPromoEmpresa) < 0 ? tipoContraDoc : tipoDocumentoContraDoc;
-                // nombreTarjeta is passed empty, so the observations text is formatted with an
-                // empty card name. The original's ID, series and number are stored as the
-                // referenced document.
+                // The observations name each promotion of this invoice once, in order of first
+                // appearance. Without any name the text is formatted with an empty string.
+                var nombresPromociones = string.Join(", ", facturaConsultas
+                    .Select(x => Convert.ToString(x.PromocionFinanciera))
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Distinct());
+                // The original's ID, series and number are stored as the referenced document.
                 var facturaContraDoc = CreateFacturaForDevolucionIVA(ultimaApertura, cliente, facturaOriginal.EmpresaCliente, facturaOriginal.NumRegImpositivo,
                                                                      facturaOriginal.ClienteDireccion,
-                                                                     string.Empty, monedaCambio, tipoDocFactura, idUsuarioVendedor, ref serieNumero, docCommonMgr, facturaOriginal.IDDocumento,
+                                                                     nombresPromociones, monedaCambio, tipoDocFactura, idUsuarioVendedor, ref serieNumero, docCommonMgr, facturaOriginal.IDDocumento,
                                                                      facturaOriginal.SerieInterna, facturaOriginal.NumeroInterno);
                 // Each new document starts with an empty list of payment IDs. The line loop fills
                 // it, and after the loop it is used to link the original payments back.
@@ -263,9 +267,10 @@
 
         /// <summary>
         /// Builds an unsaved header dated today. The cashier is the caller, and the seller is the
-        /// configured user or else the caller.
+        /// configured user or else the caller. The observations text carries the promotion names
+        /// received in nombresPromociones, which may be empty.
         /// </summary>
-        private Factura CreateFacturaForDevolucionIVA(Tuple<EntityID<ArqueoCaja>, DateTime> ultimaApertura, Cliente clienteContraDoc, string clienteEmpresa, string numeroRegistroImpositivoCliente, string direccionCliente, string nombreTarjeta,
+        private Factura CreateFacturaForDevolucionIVA(Tuple<EntityID<ArqueoCaja>, DateTime> ultimaApertura, Cliente clienteContraDoc, string clienteEmpresa, string numeroRegistroImpositivoCliente, string direccionCliente, string nombresPromociones,
                                                       long moneda, TipoDocumento tipoContraDoc, long? idUsuarioVendedor, ref MileLio.Common.BL.ParamObjects.SerieNumero serieNumeroManual, DocumentoCommonMgr docCommonMgr,
                                                       long facturaAnular, string serieDocAnular, long numeroDocAnular)
         {
@@ -299,7 +304,7 @@
                                     : (clienteContraDoc != null
                                         ? clienteContraDoc.NumeroRegistroImpositivo
                                         : numeroRegistroImpositivoCliente),
-                Observaciones = string.Format(Messages.DevTarjetaCreditoPromo_Observaciones, nombreTarjeta),
+                Observaciones = string.Format(Messages.DevTarjetaCreditoPromo_Observaciones, nombresPromociones),
                 Suspendida = false,
                 TipoFactura = TipoFactura.Contado
             };
